The background that marks the selected menu item on a split page is fixed to one material blue. A page whose menu already uses that blue, or that follows another palette or theme, cannot pick a different color, and a page that marks the selection in its own way cannot keep the item's own background. Let each page choose the highlight color or switch the highlight off, from code, markup or a binding. A choice made while an item is selected should show at once and must not lose the item's own background. Pages that choose nothing should look as they do today.

The selection highlight is decided by a single assignment at the end of SetSelectedItem: the item's BackgroundColor becomes MaterialHelper.EnumToColor(MaterialColorEnum.Blue400). Nothing on the page feeds into that value. A page can supply its own menu through PageMenu, with any colors it likes, but the mark laid over the chosen entry is always the same blue. On a menu that is already blue the mark barely shows, and on a page with another palette it looks foreign.

There are two separate needs here. One is a different color. The other is no highlight at all, for a menu that shows its selection by some other means, such as an icon. A transparent color does not cover the second need, because it would replace the item's own background instead of keeping it. So I want a color and a switch, named SelectedItemHighlightColor and IsSelectedItemHighlighted.

Both belong on the page as bindable properties, next to PageMenuProperty. PageMenu is already configured that way, and it lets a page set the options in markup, in code or through a binding. The alternative is an extra argument on SetView, but then every menu handler has to repeat the same color, and a theme change while an item is selected has no way to reach the item. A virtual method would serve subclasses only and would have the same trouble with live changes.

For the color's default I choose null, with the blue as the fallback at painting time. Putting the blue directly into BindableProperty.Create would move the EnumToColor call into the static initialization of the class. Today that lookup happens only when an item is selected, and the helper may probably depend on resources that are loaded by then, so I keep the timing. The consequence is that reading the property on an unconfigured page gives null and not the blue, which its summary has to say. The switch defaults to true.

The delicate part is the stored color. When a new item is selected, SetSelectedItem reads its BackgroundColor into previousColor and keeps it in _selectedItemColor, so the item can get it back later. That reading is only right while the item is still unpainted. If a change of option went through the same capture, it would store the highlight as though it were the item's own background, and the item would stay colored after the selection moves on. Repainting therefore needs its own path that writes the background and never captures.

That gives two small helpers. GetSelectedItemBackground decides what the selected item should show: its stored color when the highlight is off, otherwise the chosen color or the blue. RepaintSelectedItem applies that result to the current item, if there is one. SetSelectedItem uses the first helper for its final assignment, so a fresh selection and a later repaint cannot disagree about the color.

Take an item A with a White background on a page that sets nothing. Under the present lines, selecting A stores White and paints A in Blue400; under the new ones the switch is true and the color is null, so the result is the same Blue400. Now let the page set the color to Orange beforehand. The present code has no place for that and A turns blue. With the new code A turns Orange and White is stored, and when B with a Red background is selected, A returns to White, Red is stored and B turns Orange.

The live case follows the same values. With A selected and blue, setting the color to Orange repaints A while _selectedItemColor stays White. Turning the highlight off then shows White, and turning it on again shows Orange. Setting the color back to null brings the blue back. At no point does the stored White change, which is exactly what the separate repaint path is for.

The trigger has to sit in OnPropertyChanged and not in the property setters, because a binding or a markup value writes through the bindable property without calling the setter. The method already reacts to "PageMenu" by name, so reacting to the two new names fits there. The new setters can then be a plain SetValue. While a page is still being built no item is selected, and the null check in RepaintSelectedItem makes an early change do nothing; the later selection picks the option up.

SetSelectedItem documents that a null item throws, and that should remain so. For this reason it keeps assigning to item directly instead of calling RepaintSelectedItem, whose null check would quietly swallow a null item when nothing has been selected yet. The order also matters: _selectedItemColor is set before the final assignment, so with the highlight off a newly selected item gets its own color and not that of the item before it.

One limit remains. With the highlight off, the stored color is still a snapshot from the moment of selection, and it is written back when the item is chosen again or another one is selected. A page that paints item backgrounds itself would see its color replaced at those moments. I accept that, since the switch promises the item's own background and nothing more. The parameters page and the sync page derive from this class and override OnAppearing with a call to the base; neither that method nor any signature needs to change for them. The comments that speak of blue, or of an unconditional highlight, do need new wording.

A test should pin down the unconfigured page first: White becomes Blue400 on selection and White again when the selection moves. Next come a chosen color set before the selection, the same color set during it, and null restoring the blue. For the switch, it should check that an off page leaves White in place and that toggling during a selection goes both ways. The most valuable check changes the color while A is selected and then selects B, because A ending up White proves that the repaint did not capture the highlight.

@@ -1,6 +1,7 @@
 /*
  * Hosts a page with a menu area and a right panel, and shows one wrapped view at a time in the
- * panel. SetView builds or reuses a cached view for each type and highlights the chosen menu item.
+ * panel. SetView builds or reuses a cached view for each type and highlights the chosen menu item
+ * in the color the page asks for, unless the page has turned the highlight off.
  * It then swaps the panel's current child for the new view and copies that view's binding context
  * and title to the panel and page. Last, it runs the old view's disappearing hook and then the new
  * view's appearing hook. The page's own appearing and disappearing events are passed on to
@@ -26,6 +27,12 @@
 {
     public static readonly BindableProperty PageMenuProperty = BindableProperty.Create("PageMenu", typeof(View), typeof(SplitView), null, BindingMode.OneWay);
 
+    // The default is null and not the blue itself, so that the material color is still looked up
+    // only when an item is painted.
+    public static readonly BindableProperty SelectedItemHighlightColorProperty = BindableProperty.Create("SelectedItemHighlightColor", typeof(Color), typeof(SplitView), null, BindingMode.OneWay);
+
+    public static readonly BindableProperty IsSelectedItemHighlightedProperty = BindableProperty.Create("IsSelectedItemHighlighted", typeof(bool), typeof(SplitView), true, BindingMode.OneWay);
+
     private IWrappedView? _currentView;
 
     /// <summary>
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// The background color the selected item had before it was highlighted, restored when another
-    /// item is selected.
+    /// item is selected and shown while the highlight is off. It is read only when an item becomes
+    /// selected, never on a repaint, because the item may then already carry the highlight.
     /// </summary>
     private Color? _selectedItemColor;
 
@@ -55,6 +63,38 @@
                 return;
             this.SetValue(SplitView.PageMenuProperty, value);
             this.OnPropertyChanged("PageMenu");
+        }
+    }
+
+    /// <summary>
+    /// The background color that marks the selected menu item. Null, the default, stands for the
+    /// standard material blue. A new value also repaints the item that is selected at that moment.
+    /// </summary>
+    public Color? SelectedItemHighlightColor
+    {
+        get
+        {
+            return (Color?)this.GetValue(SplitView.SelectedItemHighlightColorProperty);
+        }
+        set
+        {
+            this.SetValue(SplitView.SelectedItemHighlightColorProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the selected menu item is highlighted; true by default. When false, the item shows
+    /// the background color it had before it was selected.
+    /// </summary>
+    public bool IsSelectedItemHighlighted
+    {
+        get
+        {
+            return (bool)this.GetValue(SplitView.IsSelectedItemHighlightedProperty);
+        }
+        set
+        {
+            this.SetValue(SplitView.IsSelectedItemHighlightedProperty, value);
         }
     }
 
@@ -72,6 +112,9 @@
         // setter raises the change itself.
         if (propertyName == "PageMenu")
             this.MenuScrollView.Content = this.PageMenu;
+        // Done here and not in the setters, because bindings and markup bypass the setters.
+        if (propertyName == "SelectedItemHighlightColor" || propertyName == "IsSelectedItemHighlighted")
+            this.RepaintSelectedItem();
     }
 
     /// <inheritdoc />
@@ -144,21 +187,43 @@
     }
 
     /// <summary>
-    /// The item is highlighted here; the earlier selection gets its own color back. A null item throws.
+    /// The item is highlighted here, unless the page has turned the highlight off; the earlier
+    /// selection gets its own color back. A null item throws.
     /// </summary>
     private void SetSelectedItem(VisualElement item)
     {
         if (this._selectedItem != item)
         {
-            // Example: selecting A with a White background stores White and paints A blue.
+            // Example: selecting A with a White background stores White and paints A in the
+            // highlight color, blue by default.
             // Selecting B with a Red background then paints A White again and stores Red for B.
-            // Selecting the current item again only reapplies blue.
+            // Selecting the current item again only reapplies its present color.
             Color? previousColor = item.BackgroundColor;
             if (this._selectedItem != null)
                 this._selectedItem.BackgroundColor = this._selectedItemColor;
             this._selectedItemColor = previousColor;
             this._selectedItem = item;
         }
-        item.BackgroundColor = MaterialHelper.EnumToColor(MaterialColorEnum.Blue400);
+        item.BackgroundColor = this.GetSelectedItemBackground();
+    }
+
+    /// <summary>
+    /// The background color the selected item has to show under the page's present options.
+    /// </summary>
+    private Color? GetSelectedItemBackground()
+    {
+        if (!this.IsSelectedItemHighlighted)
+            return this._selectedItemColor;
+        return this.SelectedItemHighlightColor ?? MaterialHelper.EnumToColor(MaterialColorEnum.Blue400);
+    }
+
+    /// <summary>
+    /// Applies changed highlight options to the selected item, if there is one. The stored color of
+    /// the item stays as it is.
+    /// </summary>
+    private void RepaintSelectedItem()
+    {
+        if (this._selectedItem != null)
+            this._selectedItem.BackgroundColor = this.GetSelectedItemBackground();
     }
 }
